The Feedback operations only accept headers per call. An app that wants to send the same headers with every feedback request has to build and pass the dictionary at each call site. Examples are a build or device identifier attached to Android feedback. This is easy to forget on one of the nine operations.

The Feedback group should hold an optional set of default headers that goes out with every Feedback operation. Headers passed to a single call should still win over a default of the same name. The caller's own dictionary must not be changed. When no defaults are set, behaviour should stay exactly as it is today.

Each Feedback operation is a one-line forwarder. It hands "Feedback", the operation name, the request model, the caller's customHeaders and the cancellation token straight to Client.SendAsync. Headers therefore exist only per call. Code such as the app's feedback screen calls GetFeedbackDescriptionListWithHttpMessagesAsync and UpdateFeedbackForAndroidWithHttpMessagesAsync without any headers. A header meant to go with all feedback traffic would have to be built and threaded through every one of those call sites. Nothing in the group lets a caller state such a header once.

I want a settable DefaultHeaders property on the Feedback group. I also want a private MergeHeaders helper that every operation runs its customHeaders through before calling SendAsync. I prefer this to putting defaults on the client. That would reach into a class the whole program shares and affect every operation group, not only feedback. I also prefer it to new overloads that take a header set. Those would double the surface of the interface and still require callers to pass something each time.

The merge rules matter most. If DefaultHeaders is null or empty, MergeHeaders returns the caller's customHeaders unchanged, as the very same instance or null. Every existing caller that never sets the property then sends exactly what it sends now. That includes the test that calls UpdateFeedbackWithHttpMessagesAsync with only a request model. When defaults exist, the helper builds a fresh dictionary. It copies the defaults in first and the call's headers second, using the indexer so that a per-call header replaces a default of the same name. The caller's dictionary is never written to, so reusing one dictionary across calls stays safe. The new dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive on the wire. This lets a per-call "x-app-version" override a default "X-App-Version" instead of producing two entries. That comparer needs System, which the file does not import yet, so the using list grows by one line.

Here is an example. DefaultHeaders holds "X-App-Version" with the value "2.1", and a caller passes no customHeaders. Today SendAsync receives null and no such header is sent. With the change, SendAsync receives a dictionary holding "X-App-Version" with "2.1". In a second example, the same default is set and the caller passes "x-app-version" with "2.2" plus "X-Trace" with "a". The merged dictionary then holds one version entry with "2.2", under the default's spelling, and "X-Trace" with "a". The default "2.1" is dropped for that call only, and the caller's dictionary is left as it was.

There is an edge case. A caller dictionary that itself holds two keys differing only by case would collapse to one entry when defaults are set, with the later one winning. Such a dictionary is already ambiguous for HTTP, and nothing changes for it when no defaults are set. The header value lists are shared by reference, not copied. SendAsync probably only reads them, and copying would cost an allocation per header per call for no benefit.

The property is a plain get/set and is not set in the constructor. The constructor comment opens with "Only the client reference is kept". That stops being strictly true once the group carries its own headers, so I reword it. The constructor still keeps only the client, and DefaultHeaders starts unset. The rest of the comment stays true as written, including the null-client behaviour and the fact that URI, credentials and serializer settings come from the client at call time. The class summary about POST to api/Feedback/{Operation} via SendAsync stays accurate too.

All nine forwarders change the same way: customHeaders becomes MergeHeaders(customHeaders). No signature, operation name, route segment or return type moves. The IFeedback interface and the client's own construction of the group are untouched. This matters because the client builds the group with new Feedback(this) and the app reaches it through apiClient.Feedback.

Tests should pin down four behaviours. With DefaultHeaders unset, a call passes its own dictionary instance or null straight through. A default header reaches a call made without customHeaders. A per-call header overrides a default of the same name regardless of letter case. The caller's dictionary holds the same keys before and after the call.

@@ -1,5 +1,6 @@
 namespace AlraTor
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,8 +21,9 @@
         /// </param>
         public Feedback(AlraTorClient client)
         {
-            // Only the client reference is kept, and every operation reads its URI, credentials
-            // and serializer settings from that client at call time. A null client is not rejected
+            // The constructor keeps only the client reference, and every operation reads its URI,
+            // credentials and serializer settings from that client at call time; DefaultHeaders
+            // starts out unset. A null client is not rejected
             // here and only fails with a NullReferenceException on the first operation call.
             Client = client;
         }
@@ -31,40 +33,75 @@
         /// </summary>
         public AlraTorClient Client { get; private set; }
 
+        /// <summary>
+        /// Gets or sets headers that are sent with every Feedback operation, for example to
+        /// identify the app build that submits the feedback. A header given in the customHeaders
+        /// of a call replaces the default header of the same name for that call only.
+        /// </summary>
+        public Dictionary<string, List<string>> DefaultHeaders { get; set; }
+
+        /// <summary>
+        /// Combines DefaultHeaders with the headers passed to one operation call. The caller's
+        /// dictionary is never modified.
+        /// </summary>
+        private Dictionary<string, List<string>> MergeHeaders(Dictionary<string, List<string>> customHeaders)
+        {
+            if (DefaultHeaders == null || DefaultHeaders.Count == 0)
+            {
+                return customHeaders;
+            }
+
+            var merged = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in DefaultHeaders)
+            {
+                merged[header.Key] = header.Value;
+            }
+
+            if (customHeaders != null)
+            {
+                foreach (var header in customHeaders)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            return merged;
+        }
+
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateFeedbackRspnMdl>> UpdateFeedbackWithHttpMessagesAsync(UpdateFeedbackRqstMdl updateFeedbackRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdateFeedbackRspnMdl>("Feedback", "UpdateFeedback", updateFeedbackRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<UpdateFeedbackRspnMdl>("Feedback", "UpdateFeedback", updateFeedbackRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetFeedbackRspnMdl>> GetFeedbackWithHttpMessagesAsync(GetFeedbackRqstMdl getFeedbackRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetFeedbackRspnMdl>("Feedback", "GetFeedback", getFeedbackRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<GetFeedbackRspnMdl>("Feedback", "GetFeedback", getFeedbackRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetFeedbackListWithHttpMessagesAsync(GetFeedbackListRqstMdl getFeedbackListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Feedback", "GetFeedbackList", getFeedbackListRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<DataSetRspnMdl>("Feedback", "GetFeedbackList", getFeedbackListRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetFeedbackDescriptionListWithHttpMessagesAsync(GetFeedbackDescriptionRqstMdl getFeedbackDescriptionRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Feedback", "GetFeedbackDescriptionList", getFeedbackDescriptionRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<DataSetRspnMdl>("Feedback", "GetFeedbackDescriptionList", getFeedbackDescriptionRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateFeedbackForAndroidRspnMdl>> UpdateFeedbackForAndroidWithHttpMessagesAsync(UpdateFeedbackForAndroidRqstMdl updateFeedbackForAndroidRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdateFeedbackForAndroidRspnMdl>("Feedback", "UpdateFeedbackForAndroid", updateFeedbackForAndroidRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<UpdateFeedbackForAndroidRspnMdl>("Feedback", "UpdateFeedbackForAndroid", updateFeedbackForAndroidRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetFeedbackofUserRspnMdl>> GetFeedbackofUserWithHttpMessagesAsync(GetFeedbackofUserRqstMdl getFeedbackofUserRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetFeedbackofUserRspnMdl>("Feedback", "GetFeedbackofUser", getFeedbackofUserRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<GetFeedbackofUserRspnMdl>("Feedback", "GetFeedbackofUser", getFeedbackofUserRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<UpdateAndroidFeedbackRspnMdl>> UpdateAndroidFeedbackWithHttpMessagesAsync(UpdateAndroidFeedbackRqstMdl updateAndroidFeedbackRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<UpdateAndroidFeedbackRspnMdl>("Feedback", "UpdateAndroidFeedback", updateAndroidFeedbackRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<UpdateAndroidFeedbackRspnMdl>("Feedback", "UpdateAndroidFeedback", updateAndroidFeedbackRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<GetAndroidFeedbackRspnMdl>> GetAndroidFeedbackWithHttpMessagesAsync(GetAndroidFeedbackRqstMdl getAndroidFeedbackRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<GetAndroidFeedbackRspnMdl>("Feedback", "GetAndroidFeedback", getAndroidFeedbackRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<GetAndroidFeedbackRspnMdl>("Feedback", "GetAndroidFeedback", getAndroidFeedbackRqstMdl, MergeHeaders(customHeaders), cancellationToken);
 
         /// <inheritdoc/>
         public Task<HttpOperationResponse<DataSetRspnMdl>> GetAndroidFeedbackListWithHttpMessagesAsync(GetAndroidFeedbackListRqstMdl getAndroidFeedbackListRqstMdl, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-            => Client.SendAsync<DataSetRspnMdl>("Feedback", "GetAndroidFeedbackList", getAndroidFeedbackListRqstMdl, customHeaders, cancellationToken);
+            => Client.SendAsync<DataSetRspnMdl>("Feedback", "GetAndroidFeedbackList", getAndroidFeedbackListRqstMdl, MergeHeaders(customHeaders), cancellationToken);
     }
 }
